ListNodes sends its request exactly once, while ListChildren, which goes through the same list operation, is sent through the retry handler. A caller that queries nodes by filter therefore gets a passing service failure straight back and has to write its own repeat loop.

Callers of ListNodes should be able to ask, per call, for the same retry treatment that ListChildren has. Every attempt must run the query the caller gave, and the caller should get the result of the last attempt. Calls that do not ask for it must keep sending once and returning what they return today.

ListNodes resolves the endpoint, builds one HttpRequestMessage, tags it with ServiceCallName.ListNodes and awaits PerformListOperation once. Whatever comes back goes to the caller. The comment above that call says as much: a single send with no retry, unlike ListChildren, even though both go through PerformListOperation. So the gap is a difference between two sibling calls, and nothing in the signature lets a caller close it. The four parameters cover the filter, the limit, the token and shortCircuit.

I want this to be opt-in. Turning retries on for everybody would be shorter, but it would change how long a failing ListNodes call can take and how many requests it produces for callers who never asked for that. The test suite already calls ListNodes("kind:FILE", 1, null, true) by position, so the new choice has to be an optional argument at the very end, defaulting to false. That call then keeps compiling, keeps its meaning for shortCircuit, and still results in one send.

The obvious shape is to wrap the send in _retryHandler.SendWithRetryAsync, with the delegate handing back MapToOfficialMessage(returnValue.OriginalResponseStatusCode). The handler needs a delegate it can run repeatedly, and HttpClient refuses to send the same HttpRequestMessage twice, so building the message has to move into that delegate. To avoid writing the build-and-send twice, I put it in one local function value, sendNodes, which the retrying path and the single-send path both await.

The parameters object deserves the same care. PerformListOperation receives the request object as well as the message, probably because it follows further pages and needs somewhere to put its position. If it does write to that object and a later page fails, a second attempt using the same instance could begin part way through and lose the earlier results without any sign of it. Creating CDSListNodesRequestParameters inside sendNodes, from filtersIn and limitIn, means each attempt starts from the caller's own values whether or not that suspicion holds. It costs one small allocation per attempt.

Assigning the result inside a lambda has a consequence for returnValue. C# does not treat that as definite assignment, so the variable needs a value beforehand. Setting it from endpointResponse.Status right after the lookup provides one, and it is also exactly what the else branch returns today when the lookup fails. That makes the else branch redundant, so I can drop it with no difference to the caller: a failed lookup still yields a response carrying only that status, and no request goes out even when retry is requested.

Take ListNodes("kind:FILE", 10) where the first response is a 503 and the next would be fine. Today the caller gets the response for the 503. With the new argument left out, that stays so. With retry: true, the handler receives the mapped 503, and if it treats that as worth repeating, sendNodes runs again with the same filter and limit, returnValue is overwritten, and the caller sees the good list. If every attempt fails, the last failure should be what comes back, provided the handler returns normally when it gives up; that still has to be checked.

For cancellation I pass CancellationToken.None to the handler, while each attempt gets both _cancellationTokenGlobal and the caller's token. A cancelled token therefore acts on the attempt and not on any wait between attempts. Passing the caller's token to the handler might surface cancellation as an exception where ListNodes probably returns a response, and I would rather not introduce that difference between the two modes.

Tests should pin down three things: a failure followed by a success gives the failure by default after one send, and the success with retry: true; the second attempt carries the same filters and limit as the first; and a failed endpoint lookup sends nothing in either mode. The description at the top of the file lists ListNodes among the calls that send once, so it needs rewording, and the method summary should explain the new argument.

@@ -3,8 +3,9 @@
  * that succeeds does it build a GET request against the endpoint's metadataUrl plus a relative
  * path, tag the request with a metric name, and send it with an authenticated client from
  * _httpClientProvider. Otherwise it returns a response that carries only the endpoint's status.
- * GetRootNode and ListChildren run the build-and-send inside _retryHandler.SendWithRetryAsync,
- * while GetUsage, ListNodes and ListPropertiesForNode send once. The request-sending methods pass
+ * GetRootNode and ListChildren run the build-and-send inside _retryHandler.SendWithRetryAsync, and
+ * ListNodes does so when its retry argument is true. GetUsage, ListPropertiesForNode and a
+ * ListNodes call without retry send once. The request-sending methods pass
  * both _cancellationTokenGlobal and the caller's optional token to the perform helpers, and
  * IsValidAccount waits on the _accountValidator task instead of sending anything.
  */
@@ -163,12 +164,17 @@
         /// <summary>
         /// The filters and limit arguments are copied into the request unchanged, so the defaults
         /// of null and 0 go through as they are. shortCircuit is used only by PerformListOperation.
+        /// When retry is true the request goes through the retry handler, as in ListChildren, and
+        /// the result of the last attempt is returned. By default it is sent once.
         /// </summary>
-        public async Task<CDSResponse<CDSStandardListResponse>> ListNodes(String filtersIn = null, long limitIn = 0, CancellationToken? cancellationTokenNullable = null, bool shortCircuit = false)
+        public async Task<CDSResponse<CDSStandardListResponse>> ListNodes(String filtersIn = null, long limitIn = 0, CancellationToken? cancellationTokenNullable = null, bool shortCircuit = false, bool retry = false)
         {
             CDSResponse<CDSStandardListResponse> returnValue;
 
             CDSResponse<CDSGetEndpointResponse> endpointResponse = await EndpointResponse();
+            // As in ListChildren, the status is set up front because the real result is assigned
+            // inside a lambda.
+            returnValue = new CDSResponse<CDSStandardListResponse>(endpointResponse.Status);
 
             if (endpointResponse.Status == RequestStatus.Success)
             {
@@ -179,25 +185,37 @@
 
                 HttpMethod httpMethod = HttpMethod.Get;
 
-                CDSListNodesRequestParameters request = new CDSListNodesRequestParameters()
-                {
-                    filters = filtersIn,
-                    limit = limitIn
+                string appId = _cdsAuthentication.AppId;
+
+                // The parameters and the message are both built per attempt, so that every attempt
+                // starts from the filters and limit the caller gave.
+                Func<Task> sendNodes = async () =>
+                {
+                    CDSListNodesRequestParameters request = new CDSListNodesRequestParameters()
+                    {
+                        filters = filtersIn,
+                        limit = limitIn
+                    };
+                    HttpRequestMessage nodesRequest = CDSService.BuildRequest<CDSListNodesRequestParameters>(baseUri, relativeUri, httpMethod, request, appId);
+                    ServiceMetric.SetMetricName(nodesRequest, ServiceCallName.ListNodes);
+                    // The client is fetched for the same baseUri that the request targets, so it
+                    // matches the resolved endpoint.
+                    HttpClient childrenClient = _httpClientProvider.GetAuthenticatedHttpClient(baseUri);
+                    returnValue = await PerformListOperation(childrenClient, nodesRequest, request, _cancellationTokenGlobal, cancellationTokenNullable, shortCircuit);
                 };
-                string appId = _cdsAuthentication.AppId;
-
-                HttpRequestMessage nodesRequest = CDSService.BuildRequest<CDSListNodesRequestParameters>(baseUri, relativeUri, httpMethod, request, appId);
-                ServiceMetric.SetMetricName(nodesRequest, ServiceCallName.ListNodes);
-                // The client is fetched for the same baseUri that the request targets, so it
-                // matches the resolved endpoint.
-                HttpClient childrenClient = _httpClientProvider.GetAuthenticatedHttpClient(baseUri);
-                // This is a single send with no retry, unlike ListChildren, even though both go
-                // through PerformListOperation.
-                returnValue = await PerformListOperation(childrenClient, nodesRequest, request, _cancellationTokenGlobal, cancellationTokenNullable, shortCircuit);
-            }
-            else
-            {
-                returnValue = new CDSResponse<CDSStandardListResponse>(endpointResponse.Status);
+
+                if (retry)
+                {
+                    await _retryHandler.SendWithRetryAsync(async () =>
+                    {
+                        await sendNodes();
+                        return MapToOfficialMessage(returnValue.OriginalResponseStatusCode);
+                    }, CancellationToken.None);
+                }
+                else
+                {
+                    await sendNodes();
+                }
             }
             return returnValue;
         }
